The dialog that asks what to do with existing citation keys after a template change is laid out for its German texts only. Every title, option and explanation sits at a fixed pixel position, yet all of them are replaced by localized texts at run time. A longer translation runs past the right edge, or loses its last line in the one explanation that can wrap. Make every text fully readable in any language: long texts should wrap, the options below should move down, and the dialog should be as tall as its content needs. With the German texts it should look as it does now, and the choices must return the same results.

The dialog has one title and four choices, and each choice is a link with an explanation under it. All nine labels carry a hard-coded Location and Size inside contentPanel, a plain panel of 554 by 320 pixels. Those numbers suit the German texts assigned in the same blocks, which leave only a little room to spare.

Localize then replaces the text of all nine labels, and the title is set once more from one of two resource strings, depending on DialogOwner. Nothing after that looks at positions or heights. So the layout is fixed for one language while the content comes from another, and that mismatch is the cause of the problem.

Most of the labels are one line high: 15 pixels for the explanations, 19 for the links, 21 for the title. Only overwriteOnlyAutoInstructionLabel switches AutoSize off and gets a box of 532 by 36, because its German text needs two lines. The others probably size themselves by default, which means they grow to the right in a single line and never wrap. They have no width limit that would make them do so.

Take completeInstructionLabel with a translation that needs 700 pixels. At present it starts at x = 1 in a panel 554 wide, so at most 553 pixels can be seen and roughly the last 147 are cut off. If overwriteOnlyAutoInstructionLabel gets a text that needs three lines of 15 pixels, that makes 45 pixels in a box of 36, and the third line is lost.

I could raise the numbers, with a wider panel and more room below each explanation. That only moves the limit to the next long translation and leaves odd gaps in German. I could also measure each label after localization and assign the positions by hand, but that repeats what a TableLayoutPanel already does, and the spacing would live apart from the labels.

So contentPanel becomes a TableLayoutPanel with a single column at 100 percent and nine rows that size themselves. Each label goes into its own row, has AutoSize on and wraps at the column width. A row that needs a second line pushes the later rows down without further code. The field keeps its name and is private, so nothing outside the class is affected by the new type.

The gaps move into margins, and the present numbers translate exactly. The title is 21 high with a bottom margin of 29, so the first link still starts at 50. The links already have a bottom margin of 5, and 50 + 19 + 5 gives 74, where the first explanation sits today. A margin of 21 below an explanation of 15 leads to 110 for the second link, again the present value.

The explanation that wraps works out as well. It starts at 134, two lines of 15 make 30, and the margin of 21 leads to 185, where completeLabel is now. After that come 209, 245 and 269. The last explanation ends at 284, and a bottom margin of 36 fills the panel up to its present 320. The left margin of 1 keeps the small indent of the explanations. With German texts of these sizes the picture therefore stays the same, apart from where the wrapped text may break, since it can now use 553 pixels instead of 532.

With the 700 pixel text from above, the explanation becomes two lines and 30 pixels high. The link for applying nothing moves from 245 to 260, its explanation from 269 to 284, and the panel grows from 320 to 335. The dialog has to follow, otherwise the cut only moves from the right edge to the bottom.

For that the panel is docked to the top rather than filling the form, and it sizes itself in both directions. Its width still comes from the form, while its height comes from the rows. When its size changes, FitHeightToContent compares the panel height plus the form's vertical padding with the client height and adds the difference to the form. The width is never touched, so the texts do not wrap differently because of it and the adjustment settles after one step. A shorter translation makes the dialog smaller by the same route.

The position needs some care. StartPosition is CenterScreen, and Windows Forms determines that place when the window is created. Localize probably runs around loading, so the height can change afterwards. Once the handle exists, I move the form up by half the difference, which is 7 pixels for the 15 in the example, and never above the working area of its screen. Before the handle exists no move is needed, because the centering then uses the new height. I do not limit the height to the screen: four links with explanations of two or three lines stay far below any usual screen height.

Localize changes one text after another, and each change would lay out the table and could resize the form. I suspend the layout of the panel while the texts are set and resume it once they are all in place. After base.Localize I call FitHeightToContent again, in case the base class changes something that affects the form but not the panel height. If nothing differs it returns at once. The initialization also needs a layout pass of the form at the end, as is usual for a form that holds a control with automatic size.

The choices are not involved. The link handlers stay as they are, and the tab order keeps its numbers, which already follow the rows. The three places that open this dialog read only CreateKeyType afterwards, and that property is unaffected. One thing I still want to check is that the project's own Label measures itself within a given width like the standard one, since the wrapping rests on that.

A test should create the dialog, set texts and lay it out. With the German texts the links should start at 50, 110, 185 and 245 at normal scaling. With one explanation made very long, every label should end inside the panel, no label should overlap the next, and the client height should equal the panel height plus the padding. Restoring the short text should restore the earlier height. It is also worth opening the dialog once in each supported language and looking at it.

@@ -17,7 +17,7 @@
         #endregion
         #region UI Components
 
-        private Panel contentPanel;
+        private TableLayoutPanel contentPanel;
         private ZenlaNia.Controls.Label titleLabel;
         private ZenlaNia.Controls.Label overwriteInstructionLabel;
         private ZenlaNia.Controls.Label overwriteLabel;
@@ -33,6 +33,26 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Adjusts the height of the dialog to its content, which grows and shrinks with the localized texts.
+        /// The width stays as it is, because the texts wrap at the width of the dialog.
+        /// </summary>
+        private void FitHeightToContent()
+        {
+            int difference = contentPanel.Height + Padding.Vertical - ClientSize.Height;
+            if (difference == 0) return;
+
+            Height += difference;
+
+            // The start position is determined when the window is created. If the height changes
+            // afterwards, we keep the dialog centered, but never move its title bar off the screen.
+            if (IsHandleCreated)
+            {
+                int workingAreaTop = Screen.FromControl(this).WorkingArea.Top;
+                Top = System.Math.Max(workingAreaTop, Top - difference / 2);
+            }
+        }
         #endregion
         #region Properties
 
@@ -43,9 +63,14 @@
         #endregion
         public override void Localize()
         {
+            // Lay out the options only once, after all texts have been replaced.
+            contentPanel.SuspendLayout();
             LocalizationSupport.LocalizeControls(this, titleLabel, overwriteInstructionLabel, overwriteLabel,overwriteOnlyAutoInstructionLabel,overwriteOnlyAutoLabel,completeInstructionLabel, completeLabel, noneInstructionLabel, noneLabel);
             titleLabel.Text = DialogOwner is KeyConfigurationDialog ? ZenlaNia.Resources.ControlTexts.CreateCitationKeyDialog_titleLabel : ZenlaNia.Resources.ControlTexts.CreateCitationKeyDialog_titleLabel2;
+            contentPanel.ResumeLayout(true);
+
             base.Localize();
+            FitHeightToContent();
         }
 
         #region EventHandlers
@@ -67,6 +92,11 @@
         {
             _createKeyType = CreateKeyType.Complete;
             DialogResult = DialogResult.OK;
+        }
+
+        private void contentPanel_SizeChanged(object sender, System.EventArgs e)
+        {
+            FitHeightToContent();
         }
 
         private void noneLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -98,7 +128,7 @@
         [System.CodeDom.Compiler.GeneratedCode("Windows Forms Designer", "2010")]
         private void InitializeComponent()
         {
-            this.contentPanel = new System.Windows.Forms.Panel();
+            this.contentPanel = new System.Windows.Forms.TableLayoutPanel();
             this.noneInstructionLabel = new ZenlaNia.Controls.Label();
             this.completeInstructionLabel = new ZenlaNia.Controls.Label();
             this.overwriteOnlyAutoInstructionLabel = new ZenlaNia.Controls.Label();
@@ -113,63 +143,76 @@
             // 
             // contentPanel
             // 
-            this.contentPanel.Controls.Add(this.noneInstructionLabel);
-            this.contentPanel.Controls.Add(this.completeInstructionLabel);
-            this.contentPanel.Controls.Add(this.overwriteOnlyAutoInstructionLabel);
-            this.contentPanel.Controls.Add(this.overwriteInstructionLabel);
-            this.contentPanel.Controls.Add(this.noneLabel);
-            this.contentPanel.Controls.Add(this.completeLabel);
-            this.contentPanel.Controls.Add(this.overwriteOnlyAutoLabel);
-            this.contentPanel.Controls.Add(this.overwriteLabel);
-            this.contentPanel.Controls.Add(this.titleLabel);
+            this.contentPanel.AutoSize = true;
+            this.contentPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.contentPanel.ColumnCount = 1;
+            this.contentPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.contentPanel.Controls.Add(this.noneInstructionLabel, 0, 8);
+            this.contentPanel.Controls.Add(this.completeInstructionLabel, 0, 6);
+            this.contentPanel.Controls.Add(this.overwriteOnlyAutoInstructionLabel, 0, 4);
+            this.contentPanel.Controls.Add(this.overwriteInstructionLabel, 0, 2);
+            this.contentPanel.Controls.Add(this.noneLabel, 0, 7);
+            this.contentPanel.Controls.Add(this.completeLabel, 0, 5);
+            this.contentPanel.Controls.Add(this.overwriteOnlyAutoLabel, 0, 3);
+            this.contentPanel.Controls.Add(this.overwriteLabel, 0, 1);
+            this.contentPanel.Controls.Add(this.titleLabel, 0, 0);
             this.contentPanel.Cursor = System.Windows.Forms.Cursors.Default;
-            this.contentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.contentPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.contentPanel.Location = new System.Drawing.Point(20, 20);
             this.contentPanel.Name = "contentPanel";
+            this.contentPanel.RowCount = 9;
+            this.contentPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.contentPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.contentPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.contentPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.contentPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.contentPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.contentPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.contentPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.contentPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.contentPanel.Size = new System.Drawing.Size(554, 320);
             this.contentPanel.TabIndex = 0;
+            this.contentPanel.SizeChanged += new System.EventHandler(this.contentPanel_SizeChanged);
             // 
             // noneInstructionLabel
             // 
-            this.noneInstructionLabel.Location = new System.Drawing.Point(1, 269);
+            this.noneInstructionLabel.AutoSize = true;
+            this.noneInstructionLabel.Margin = new System.Windows.Forms.Padding(1, 0, 0, 36);
             this.noneInstructionLabel.Name = "noneInstructionLabel";
-            this.noneInstructionLabel.Size = new System.Drawing.Size(334, 15);
             this.noneInstructionLabel.TabIndex = 8;
             this.noneInstructionLabel.Text = "Die neue Vorlage auf keinen der vorhandenen Titel anwenden.";
             // 
             // completeInstructionLabel
             // 
-            this.completeInstructionLabel.Location = new System.Drawing.Point(1, 209);
+            this.completeInstructionLabel.AutoSize = true;
+            this.completeInstructionLabel.Margin = new System.Windows.Forms.Padding(1, 0, 0, 21);
             this.completeInstructionLabel.Name = "completeInstructionLabel";
-            this.completeInstructionLabel.Size = new System.Drawing.Size(472, 15);
             this.completeInstructionLabel.TabIndex = 6;
             this.completeInstructionLabel.Text = "Erstellt Kurzbelege mit der neuen Vorlage bei denjenigen Titeln, die bisher keine" +
     "n hatten.";
             // 
             // overwriteOnlyAutoInstructionLabel
             // 
-            this.overwriteOnlyAutoInstructionLabel.AutoSize = false;
-            this.overwriteOnlyAutoInstructionLabel.Location = new System.Drawing.Point(1, 134);
+            this.overwriteOnlyAutoInstructionLabel.AutoSize = true;
+            this.overwriteOnlyAutoInstructionLabel.Margin = new System.Windows.Forms.Padding(1, 0, 0, 21);
             this.overwriteOnlyAutoInstructionLabel.Name = "overwriteOnlyAutoInstructionLabel";
-            this.overwriteOnlyAutoInstructionLabel.Size = new System.Drawing.Size(532, 36);
             this.overwriteOnlyAutoInstructionLabel.TabIndex = 4;
             this.overwriteOnlyAutoInstructionLabel.Text = "Überschreibt automatisch erstellte Kurzbelege aller Titel mit der neuen Vorlage. M" +
     "anuell angepasste Kurzbelege bleiben unverändert.";
             // 
             // overwriteInstructionLabel
             // 
-            this.overwriteInstructionLabel.Location = new System.Drawing.Point(1, 74);
+            this.overwriteInstructionLabel.AutoSize = true;
+            this.overwriteInstructionLabel.Margin = new System.Windows.Forms.Padding(1, 0, 0, 21);
             this.overwriteInstructionLabel.Name = "overwriteInstructionLabel";
-            this.overwriteInstructionLabel.Size = new System.Drawing.Size(328, 15);
             this.overwriteInstructionLabel.TabIndex = 2;
             this.overwriteInstructionLabel.Text = "Überschreibt die Kurzbelege aller Titel mit der neuen Vorlage.";
             // 
             // noneLabel
             // 
-            this.noneLabel.Location = new System.Drawing.Point(0, 245);
+            this.noneLabel.AutoSize = true;
             this.noneLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 5);
             this.noneLabel.Name = "noneLabel";
-            this.noneLabel.Size = new System.Drawing.Size(138, 19);
             this.noneLabel.Style = ZenlaNia.Controls.LabelStyle.Link;
             this.noneLabel.TabIndex = 7;
             this.noneLabel.Text = "Jetzt nicht anwenden";
@@ -177,10 +220,9 @@
             // 
             // completeLabel
             // 
-            this.completeLabel.Location = new System.Drawing.Point(0, 185);
+            this.completeLabel.AutoSize = true;
             this.completeLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 5);
             this.completeLabel.Name = "completeLabel";
-            this.completeLabel.Size = new System.Drawing.Size(195, 19);
             this.completeLabel.Style = ZenlaNia.Controls.LabelStyle.Link;
             this.completeLabel.TabIndex = 5;
             this.completeLabel.Text = "Fehlende Kurzbelege ergänzen";
@@ -188,10 +230,9 @@
             // 
             // overwriteOnlyAutoLabel
             // 
-            this.overwriteOnlyAutoLabel.Location = new System.Drawing.Point(0, 110);
+            this.overwriteOnlyAutoLabel.AutoSize = true;
             this.overwriteOnlyAutoLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 5);
             this.overwriteOnlyAutoLabel.Name = "overwriteOnlyAutoLabel";
-            this.overwriteOnlyAutoLabel.Size = new System.Drawing.Size(291, 19);
             this.overwriteOnlyAutoLabel.Style = ZenlaNia.Controls.LabelStyle.Link;
             this.overwriteOnlyAutoLabel.TabIndex = 3;
             this.overwriteOnlyAutoLabel.Text = "Automatisch erstellte Kurzbelege neu erstellen";
@@ -199,10 +240,9 @@
             // 
             // overwriteLabel
             // 
-            this.overwriteLabel.Location = new System.Drawing.Point(0, 50);
+            this.overwriteLabel.AutoSize = true;
             this.overwriteLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 5);
             this.overwriteLabel.Name = "overwriteLabel";
-            this.overwriteLabel.Size = new System.Drawing.Size(184, 19);
             this.overwriteLabel.Style = ZenlaNia.Controls.LabelStyle.Link;
             this.overwriteLabel.TabIndex = 1;
             this.overwriteLabel.Text = "Alle Kurzbelege neu erstellen";
@@ -210,9 +250,9 @@
             // 
             // titleLabel
             // 
-            this.titleLabel.Location = new System.Drawing.Point(0, 0);
+            this.titleLabel.AutoSize = true;
+            this.titleLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 29);
             this.titleLabel.Name = "titleLabel";
-            this.titleLabel.Size = new System.Drawing.Size(341, 21);
             this.titleLabel.Style = ZenlaNia.Controls.LabelStyle.Title;
             this.titleLabel.TabIndex = 0;
             this.titleLabel.Text = "Sie haben die Vorlage für Kurzbelege geändert...";
@@ -231,6 +271,7 @@
             this.contentPanel.ResumeLayout(false);
             this.contentPanel.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
